Compressing a plain list of paths gives no way to leave anything out: the call takes no exclusions and always tells the native wrapper that there are none. Only the variant that takes item objects can exclude, so someone holding simple strings has to wrap every path just to skip one subfolder. Please let plain-path compression on the Android archiver accept paths to exclude, also as plain strings, with blank entries ignored. Existing calls must keep compiling and behaving as they do, and exclusions given as item objects must reach the wrapper unchanged.

SevenZArchiver offers compression in two shapes, one fed with strings and one fed with item objects. The native side is the same for both: SevenZImpl.Encode takes a list of exclusion paths as its last argument. The item variant fills that list from its itemsToExclude parameter, while the string variant passes a fresh, empty List<string> every time. So the ability exists one call further down and is simply out of reach for anyone who starts from strings.

The cause is only the signature. The string form ends at the cancellation token, so there is nowhere to put exclusions, and the hard-coded empty list follows from that. Nothing in Encode has to change, because the last argument already has the right type and meaning for the item variant.

The most obvious move is an optional parameter at the end of the existing string method, as the item variant probably has already. That does not work here. The class implements IArchiver, and a method with an extra parameter, optional or not, no longer matches the interface member with eight parameters. I keep the eight-parameter method exactly as declared and put a nine-parameter overload beside it. The short one forwards to the long one with null for the exclusions, so there is a single body to maintain.

Overload resolution needs a look, since there are now two nine-parameter forms. Their first parameters are IEnumerable<string> and a sequence of item objects, and a string is not an item, so a string sequence can only bind to the new form and an item sequence only to the existing one. The forwarding call with a bare null at the end is therefore unambiguous. I make the new last parameter required rather than optional, so that a call with eight arguments still has just one string candidate.

Another route is to turn the incoming strings into SingleItem objects and forward to the item variant. I decide against it. That variant has its own validation and its own handling of directories, so a failure for plain paths could surface with different wording or a different exception type. Keeping the string body and changing only its last Encode argument leaves all of that alone.

Once both bodies need an exclusion list, I want the rule for building it to live in one place. At present the item variant tests for null, then tests Any, then calls AddRange with the selected paths. The Any test adds nothing, because adding an empty sequence to a list leaves it empty. A small private helper, BuildExclusionList, takes a sequence of strings or null and always returns a new list. The item variant calls it with itemsToExclude?.Select(item => item.Path), which keeps null as null and otherwise hands over the same paths in the same order. The one difference is that a lazy exclusion source is enumerated once instead of being started twice, which is harmless.

Take a concrete case: the source is "/data/photos" and the caller wants "thumbs" left out. Under the present string form there is no argument for it, and Encode receives a list with zero entries, so the wrapper is never told about "thumbs". With the new overload and the exclusions "thumbs" and "", Encode receives a list with the single entry "thumbs". The eight-argument call on the same source still ends in an empty list, because null goes through the helper and comes out as a new List<string> with nothing in it.

The empty string in that example is deliberate. Plain strings often come from a settings field or a split text, where a blank entry is easy to produce and names nothing. I filter null and empty entries in the new overload before they reach the helper, since I do not want to rely on what the native side makes of a blank exclusion. The filter sits in the overload and not in the helper on purpose: the item variant hands its paths on exactly as given today, so a SingleItem with a null Path contributes a null entry now and still does afterwards. Changing that is a separate decision.

I do not check exclusions on disk. The item variant builds its list without such a check, and an exclusion that matches nothing is a normal situation, for example when a cache folder has not been created yet. I also do not rewrite them. The variable in the item variant is called itemsToExcludeRelativePath, which suggests that the wrapper probably expects relative paths, but how it matches them still has to be checked there. The documentation of the new overload therefore promises only that entries go through unchanged, in the same form as the Path of an excluded SingleItem.

Order inside the method matters a little. A lazy exclusion sequence may throw while it is read, so I build the list before the cancellation callback is registered. A faulty source then fails before anything is tied to the static break routine, and Encode is handed a finished list that cannot change under it. The result handling and the returned archive path stay as they are.

There is a limit to be honest about. The new overload sits on the class, not on IArchiver, so code that resolves the interface does not get it until the interface gains the same member, which is a wider step because every other implementation would have to follow. The program also registers SevenZArchiver as a dependency by its type, so I leave the type name and its default construction alone. The file's opening comment speaks of both overloads and says that the second passes exclusions; that stops being accurate with three of them, so I reword it.

A test should pin down what arrives at Encode, or, on a device, what ends up in the archive. Useful cases are the eight-argument call giving an empty list, null and empty exclusions giving the same, "thumbs" with "" and null giving only "thumbs", and several entries keeping their order. For the item variant, one case with two exclusions and one with a null Path would show that its list is the same as before.

@@ -3,8 +3,9 @@
  * as the Xamarin.Forms dependency that serves IArchiver. Each public call first checks its inputs
  * on disk. It then ties the cancellation token to the wrapper's static break routine and calls
  * Encode, Decode or the size query. Finally it turns the returned SevenZResult into a return or an
- * exception. Both Compress overloads share the level mapping and the result handling; the second
- * builds its path list from item objects and passes exclusions.
+ * exception. All Compress overloads share the level mapping, the result handling and the way the
+ * exclusion list is built. Two of them take plain paths, without and with exclusions; the third
+ * builds its path list from item objects and takes its exclusions as items too.
  */
 using Caltavia.SevenZ;
 using System;
@@ -27,6 +28,28 @@
         /// <inheritdoc/>
         public string Compress(IEnumerable<string> itemsToArchive, string destinationFolder, string archiveName, CompressionType comressionType, CompressionLevel compressionLevel, string secretKey, IProgress<(ulong, ulong)> progress, CancellationToken cancellationToken)
         {
+            return Compress(itemsToArchive, destinationFolder, archiveName, comressionType, compressionLevel, secretKey, progress, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Compresses plain paths like the overload without exclusions, but leaves out the paths
+        /// in <paramref name="itemsToExclude"/>.
+        /// </summary>
+        /// <param name="itemsToArchive">Existing files or directories to put into the archive.</param>
+        /// <param name="destinationFolder">Folder that receives the archive.</param>
+        /// <param name="archiveName">File name of the archive.</param>
+        /// <param name="comressionType">Encrypt turns encryption on.</param>
+        /// <param name="compressionLevel">Level that is mapped to the native one.</param>
+        /// <param name="secretKey">Key handed to the wrapper.</param>
+        /// <param name="progress">Receives the progress reported by the wrapper.</param>
+        /// <param name="cancellationToken">Breaks the native run when it is canceled.</param>
+        /// <param name="itemsToExclude">
+        /// Paths to leave out, in the same form as the Path of an excluded SingleItem. They are not
+        /// checked on disk; null and empty entries are ignored, and null excludes nothing.
+        /// </param>
+        /// <returns>Path of the archive.</returns>
+        public string Compress(IEnumerable<string> itemsToArchive, string destinationFolder, string archiveName, CompressionType comressionType, CompressionLevel compressionLevel, string secretKey, IProgress<(ulong, ulong)> progress, CancellationToken cancellationToken, IEnumerable<string> itemsToExclude)
+        {
             // The sequence is enumerated again by each check below and by Encode, so a lazy source
             // runs several times.
             if (!itemsToArchive.Any())
@@ -42,6 +65,10 @@
             {
                 throw new FileNotFoundException($"Some files {itemsNotFound.Count()} can not be found");
             }
+
+            // A blank entry names nothing, so it is dropped here instead of reaching the wrapper.
+            // The list is complete before the token is tied to the break routine.
+            List<string> pathsToExclude = BuildExclusionList(itemsToExclude?.Where(path => !string.IsNullOrEmpty(path)));
 
             // The registration ends with this call, so a later cancel of the token breaks no other run.
             using var registration = cancellationToken.Register(() => BreakSevenZExecution());
@@ -53,7 +80,7 @@
             // Only Encrypt turns encryption on; secretKey is passed to Encode either way.
             var cryptoType = comressionType == CompressionType.Encrypt;
 
-            SevenZResult result = SevenZImpl.Encode(itemsToArchive, archiveFilePath, destinationFolder, cryptoType, levelValue, secretKey, progress, new List<string>());
+            SevenZResult result = SevenZImpl.Encode(itemsToArchive, archiveFilePath, destinationFolder, cryptoType, levelValue, secretKey, progress, pathsToExclude);
             Process7zCompressionResult(archiveFilePath, result);
 
             return archiveFilePath;
@@ -90,15 +117,8 @@
             }
 
             List<string> itemsToCompressAbsolutePath = new List<string>();
-            List<string> itemsToExcludeRelativePath = new List<string>();
             // Exclusion paths reach Encode exactly as given; null or empty yields an empty list.
-            if (itemsToExclude != null)
-            {
-                if (itemsToExclude.Any())
-                {
-                    itemsToExcludeRelativePath.AddRange(itemsToExclude.Select(item => item.Path));
-                }
-            }
+            List<string> itemsToExcludeRelativePath = BuildExclusionList(itemsToExclude?.Select(item => item.Path));
 
             foreach (SingleItem compressItem in singleItemsToArchive)
             {
@@ -174,6 +194,23 @@
         }
 
         /// <summary>
+        /// Copies exclusion paths into the list that Encode takes. The result is always a new list;
+        /// it is empty when the sequence is null or empty.
+        /// </summary>
+        private List<string> BuildExclusionList(IEnumerable<string> pathsToExclude)
+        {
+            List<string> exclusionList = new List<string>();
+            if (pathsToExclude != null)
+            {
+                // Order and spelling are kept, and a path that does not exist is no error: it
+                // simply has nothing to exclude.
+                exclusionList.AddRange(pathsToExclude);
+            }
+
+            return exclusionList;
+        }
+
+        /// <summary>
         /// Maps the public level to the native enum; Maximum maps to SZ_COMPRESSION_LEVEL_MAX.
         /// </summary>
         private SevenZDefines.CompressionLevel GetCompressionLevel(CompressionLevel compressionLevel)
